The AI difficulty set up by SetInfoAi misbehaves for any level outside 0 to 5. All such values fall into one shared fallback. So a negative level gets a strong search with no speed tolerance, and a level above 5 gets a search weaker than level 5 (fewer bombs for destroying elements and for attacking, a shorter mission range). Stored or future settings can easily land outside the range, and the AI's strength then jumps in the wrong direction. Levels below 0 should behave exactly like level 0, levels above 5 exactly like level 5, and the comments should say so.

SetInfoAi takes a level and switches over it. Cases 0 to 5 each assign the same seven fields: QUANTITY_MAX_PLACE_BOMB_DISTROY_ELEMENT, RANGER_MAX_GET_NEIGHBOR, RANGER_MAX_GET_ITEM, QUANTITY_MAX_PLACE_BOMB_ATTACK, rangerMissionDestroyElement, deltaSpeedMax and rangerEatItem. Anything else goes to a default branch. Its comment says it matches level 4, except that rangerMissionDestroyElement is 4 instead of 6.

Reading the six cases in order, the values grow with the level. Level 0 has the smallest ranges and bomb counts and the widest deltaSpeedMax of 0.2. Level 5 has the largest QUANTITY_MAX_PLACE_BOMB_DISTROY_ELEMENT (5) and QUANTITY_MAX_PLACE_BOMB_ATTACK (7), with deltaSpeedMax at 0. The level is clearly a strength scale with 0 at the bottom and 5 at the top.

The default branch breaks that scale at both ends. A negative level is below the bottom, yet it gets a near level 4 search: 3 bombs for elements, 6 for attacks, item range 5, eat range 6, and no speed tolerance. A level of 6 or more is above the top, yet it gets a search weaker than level 5: 3 bombs for elements instead of 5, 6 for attacks instead of 7, and a mission range of 4 instead of 6. The mix in default also matches no real level, so an out-of-range value produces an AI that was never tuned.

The caller reads the level with PlayerPrefs.GetInt(Config.levelAI) and passes it straight in. A missing key probably yields 0 and already lands on level 0. But a stale or hand-set preference, or a menu that grows a seventh level before this class does, goes through default.

Take level 6. Today the default branch sets rangerMissionDestroyElement to 4. The caller then passes 4 * 3 = 12 as the range to StartToElemt. With level 5 it would pass 6 * 3 = 18, so the supposedly harder setting searches a third less ground. QUANTITY_MAX_PLACE_BOMB_ATTACK drops from 7 to 6 and QUANTITY_MAX_PLACE_BOMB_DISTROY_ELEMENT from 5 to 3.

Take level -1. Today it gets RANGER_MAX_GET_NEIGHBOR 3, RANGER_MAX_GET_ITEM 5, rangerEatItem 6 and deltaSpeedMax 0. The caller compares dicStep against RANGER_MAX_GET_NEIGHBOR + 2, so the neighbour search reaches 5 steps instead of the level 0 value of 4. With level 0 values instead, it gets 2, 2, 3 and 0.2.

The fix I want is to clamp the level into 0 to 5 before the switch, with Mathf.Clamp. UnityEngine is already imported, and Mathf.Clamp has an int overload, so no new import is needed. After clamping, every input reaches one of the six tuned cases. Negatives become 0 and anything above 5 becomes 5, which keeps the scale monotonic at both ends.

Once the clamp is in place, the default branch can never run. I would rather remove it than keep a dead block whose values look meaningful and invite someone to tune them. A switch over int without a default compiles fine in C#. Since every case still assigns the same seven fields, the doc claim that a later call fully replaces an earlier one stays true.

I considered a smaller alternative: keep the switch and make default copy level 5. That would still send negatives to the strongest setting, which is the opposite of what they mean, and splitting default by sign inside the switch is just a clamp written the long way. I also considered a table of values indexed by level. That is a larger restructuring with more risk of a transposed number, and the switch already reads clearly. The clamp keeps every tuned number exactly as written.

Several comments become false and need updating. The deltaSpeedMax summary says every higher or unknown level sets it to 0. After the change, negative levels get 0.2 through level 0, so it has to say that. The removed default comment goes away with its branch. The SetInfoAi summary and the class header should state the clamping rule so callers know out-of-range input is safe. Short notes on case 0 and case 5 saying which out-of-range values they now also serve make the switch read correctly by itself.

In-range behaviour does not change. Levels 0 through 5 pass through Mathf.Clamp unchanged and hit the same cases with the same values. The fields SetInfoAi never touches, such as TIME_UPDATE_ACTION, rangerNormal and the time and rate fields, keep their declared values as before. Callers that read rangerNormal or timeSafeMission see nothing different. No public name or signature changes, so the PlayerPVEMove and SearchShortestPathPVE code keeps compiling.

A test should pin the boundaries. SetInfoAi(-1) and SetInfoAi(int.MinValue) must leave every one of the seven fields equal to what SetInfoAi(0) leaves. SetInfoAi(6) and SetInfoAi(int.MaxValue) must match SetInfoAi(5), with rangerMissionDestroyElement at 6 and QUANTITY_MAX_PLACE_BOMB_ATTACK at 7. A call to an out-of-range level followed by a call to level 2 must still give exactly the level 2 values.

@@ -1,7 +1,8 @@
 /*
  * Holds the numbers that tune the AI's search: bomb counts, search ranges, safety times, rates and
  * a speed tolerance. Each field starts from its declared value, and SetInfoAi overwrites a
- * level-dependent subset of them.
+ * level-dependent subset of them. Levels run from 0 (weakest search) to 5 (strongest search);
+ * any level outside that range is treated as the nearest end of it.
  */
 using UnityEngine;
 
@@ -35,19 +36,22 @@
 	public int rangerAttackCompetitor = 3;
 
 	/// <summary>
-	/// Starts at 0.1. Levels 0 and 1 raise it to 0.2, levels 2 and 3 keep 0.1, and every higher or
-	/// unknown level sets it to 0.
+	/// Starts at 0.1. Levels 0 and 1 raise it to 0.2, as does any negative level, levels 2 and 3
+	/// keep 0.1, and levels 4 and 5 set it to 0, as does any level above 5.
 	/// </summary>
 	public float deltaSpeedMax = 1 / 10f;
 
 	/// <summary>
 	/// Every case assigns the same seven fields, so a later call fully replaces the values set by
-	/// an earlier level.
+	/// an earlier level. A level below 0 is read as 0 and a level above 5 is read as 5, so an
+	/// out-of-range value always yields the settings of a real level.
 	/// </summary>
 	public void SetInfoAi(int level)
 	{
+		level = Mathf.Clamp(level, 0, 5);
 		switch (level)
 		{
+			// Also reached by any negative level.
 			case 0:
 				QUANTITY_MAX_PLACE_BOMB_DISTROY_ELEMENT = 2;
 				RANGER_MAX_GET_NEIGHBOR = 2;
@@ -93,6 +97,7 @@
 				deltaSpeedMax = 0;
 				rangerEatItem = 6;
 				break;
+			// Also reached by any level above 5.
 			case 5:
 				QUANTITY_MAX_PLACE_BOMB_DISTROY_ELEMENT = 5;
 				RANGER_MAX_GET_NEIGHBOR = 3;
@@ -102,17 +107,6 @@
 				deltaSpeedMax = 0;
 				rangerEatItem = 6;
 				break;
-			// Takes any level outside 0 to 5, negatives included, and matches level 4 except that
-			// rangerMissionDestroyElement is 4 instead of 6.
-			default:
-				QUANTITY_MAX_PLACE_BOMB_DISTROY_ELEMENT = 3;
-				RANGER_MAX_GET_NEIGHBOR = 3;
-				RANGER_MAX_GET_ITEM = 5;
-				QUANTITY_MAX_PLACE_BOMB_ATTACK = 6;
-				rangerMissionDestroyElement = 4;
-				deltaSpeedMax = 0;
-				rangerEatItem = 6;
-				break;
 		}
 	}
 }
